The Mentor Steward's box prices are scattered across the file. Tiers 20 and 40 have their own price arms, and tier 76 falls through to a catch-all default. Tier 80 has two separate price properties and is special-cased by a literal 80 inside the shelf loop. The list of stocked tiers is kept apart from all of that. If someone adds a tier to the stocked list and forgets its price, the shop quietly charges 300/200 Bond. The Grand rune box id is also a bare literal. I want each tier's full mixed-currency price, and each fixed box's price, declared once beside its id. A tier without a price should be impossible, or fail loudly. The shelf must stay exactly as it is today.

Today the shelf for timed tiers is assembled from three unrelated pieces. `TimedTiers` lists 20, 40, 76 and 80. `BondPair` maps 20 to (60, 40) and 40 to (150, 100), and sends everything else to a default arm of (300, 200). `T80Armor` and `T80Weapon` carry the tier-80 Bond and Graduation pairs. Inside `Rows`, the tier loop checks `tier == 80` to choose between the mixed-currency branch and the Bond-only branch. Tier 76 is priced only because it reaches the default arm, and the comment in `Rows` has to say so.

The real weakness is that default arm. If a tier is added to `TimedTiers` without a matching `BondPair` case, it silently sells at 300/200 Bond. Nothing fails, and the boxes the box catalogue builds from `TimedTiers` go on sale at that borrowed price. The reverse case is just as quiet: a `BondPair` arm for a tier that is not in `TimedTiers` is dead code. Changing tier 80's price means touching two properties, and moving the Graduation part to another tier means editing control flow in `Rows`.

I want one declarative row per tier holding all four numbers: armor Bond, armor Graduation, weapon Bond and weapon Graduation. The shelf loop should treat every tier alike. I will add a small public `TierPrice` record struct with those fields, plus `ArmorCost` and `WeaponCost` properties that build the `ShopCost[]`. The table `TierPrices` holds (20, 60, 0, 40, 0), (40, 150, 0, 100, 0), (76, 300, 0, 200, 0) and (80, 600, 2, 400, 1), in shelf order. `TimedTiers` keeps its name, type and contents, but becomes `TierPrices.Select(p => p.Tier).ToArray()`. A tier can then only be stocked by giving it a price. The box catalogue enumerates `TimedTiers`, so it picks up a new tier automatically and sees the same four values in the same order today.

Static field initializers run in textual order, so `TierPrices` must be declared before `TimedTiers`. If it came later, `TimedTiers` would read a null array during type initialization. I will put the record and the table directly above `TimedTiers` so the order is plain to see.

The code itself suggests a smaller alternative: keep `BondPair` and make its default arm throw. That removes the silent price, but the stocked list and the price list stay separate. Tier 80 would still be a special case with its own pair of properties and an `if` in `Rows`. Another option is to keep `BondPair` for Bond and add a second switch for Graduation. That still leaves two places to edit per tier. A single table removes both problems, and the shelf loop shrinks to two yields per row.

The mixed-currency cost needs care. Today the tier-80 armor row is `[.. Bond(600), .. Grad(2)]`, a two-element array with Bond first. The Bond-only rows are the one-element `Bond(n)`. The new private helper `Mixed(bonds, graduations)` keeps those shapes exactly. With zero Graduation it returns `Bond(bonds)`. With zero Bond it returns `Grad(graduations)`. Otherwise it spreads both, Bond first. Whoever reads `ShopRow`'s costs then sees the same arrays as before, with no zero-quantity Graduation entries appearing on tiers 20, 40 and 76.

`Mixed` is a private static member of `MentorShop`. The nested `TierPrice` can call it, because nested types see their container's private members. The existing comment on `Grad` says the helpers let `Rows` spread two arrays into one row. After the change `Mixed` does the spreading, so I will reword that comment.

Here are two examples. Tier 76 today falls to the default arm and yields `box_mentor_armor_t76` at `Bond(300)` and `box_mentor_weapon_t76` at `Bond(200)`. Under the table, its row (76, 300, 0, 200, 0) goes through `Mixed(300, 0)` and `Mixed(200, 0)`, giving the same one-element arrays. Tier 80 today yields the armor box at [cert_bond 600, cert_graduation 2] and the weapon box at [cert_bond 400, cert_graduation 1]. The table row (80, 600, 2, 400, 1) gives exactly those two arrays in that order.

I also want a way to look up a tier's price without walking `Rows`. A shop screen or a test may want "what does tier 40's weapon box cost". `PriceOf(tier)` scans `TierPrices` and throws `ArgumentException` for an unlisted tier. That matches how `AttrTypesOf` rejects an unknown stem, and it replaces the old silent default with a loud failure for anyone who asks. `Rows` itself does not need `PriceOf`, since it iterates the table directly.

The fixed boxes have the same problem in miniature. `ExpSpRuneBox` and `BlessingBoxBound` are named constants, but the Grand rune's id is the literal "box_grand_rune_24h" inside `Rows`. Each box's price is a separate constant wired to its id only by the order of three `yield return` lines. I will add `GrandRuneBox` with that exact string and a `FixedBoxes` table of (Id, Bonds) pairs built from the existing constants. `Rows` will iterate that table with `Bond(bonds)`, just as it does today.

The price constants `GrandRunePrice`, `ExpSpRunePrice` and `BlessingBoxPrice` stay. The comment saying `Rows` charges the fixed prices through Bond remains true. `FixedBoxes` only references constants, so its place among the initializers does not matter.

The rest of the public surface is unchanged. `ArmorBoxId`, `WeaponBoxId`, `ExpSpRuneBox`, `BlessingBoxBound` and `TimedTiers` keep their names and values. The shelf order is the same: three fixed boxes, then armor and weapon per tier in 20, 40, 76, 80 order, then bundles, then the Permanent shelf. The per-tier comment in `Rows` about tier 76 reaching the default arm becomes false and goes. So do the T80 doc comments, and the table's own comment takes over their content. The file's header comment describes the shelf as fixed boxes and per-tier boxes, so I will point it at `FixedBoxes` and `TierPrices`.

There is one edge case in `Mixed`. A row with zero Bond and zero Graduation would produce `Bond(0)`, a free box listed in Bond. That is a sensible reading of an all-zero row, and no row in the table is like that.

Duplicate tiers in `TierPrices` would yield duplicate stock rows. They would also make `PriceOf` return the first match, just as a duplicated entry in `TimedTiers` would repeat rows today. I do not add a guard for that; the table is short and reviewed by eye.

A test should pin down several things. `MentorShop.TimedTiers` still equals { 20, 40, 76, 80 }. `PriceOf(80).ArmorCost` is the two entries cert_bond 600 and cert_graduation 2, in that order. `PriceOf(76).WeaponCost` is the single entry cert_bond 200. `PriceOf(60)` throws `ArgumentException`. The first three `Rows()` ids are `GrandRuneBox` ("box_grand_rune_24h"), `ExpSpRuneBox` and `BlessingBoxBound`, each at the single Bond cost of 50, 50 and 10.

@@ -1,8 +1,9 @@
 /*
  * Lists the Mentor Steward's stock as ids paired with certificate costs. Rows yields it in shelf
- * order: three fixed boxes, an armor box and a weapon box for each timed tier, bound consumable
- * bundles priced in Graduation, and finally a Permanent-tier copy of each gear stem found in
- * ItemCatalog, priced by its def's slot through PermanentPrice. Copy ids are built by appending
+ * order: the three fixed boxes of FixedBoxes, an armor box and a weapon box for each row of
+ * TierPrices, bound consumable bundles priced in Graduation, and finally a Permanent-tier copy of
+ * each gear stem found in ItemCatalog, priced by its def's slot through PermanentPrice. Each
+ * timed tier is stocked and priced by its one TierPrices row. Copy ids are built by appending
  * suffixes to a stem id, and IsCopy recognises those suffixes. Every cost is a ShopCost array in
  * "cert_bond" or "cert_graduation".
  */
@@ -27,7 +28,8 @@
     /// </summary>
     public const int BoxLifetimeSeconds = 604800; // a week
 
-    // The fixed boxes: a 50% ExpSp rune and the bound blessing scrolls.
+    // The fixed boxes: the Grand rune, a 50% ExpSp rune and the bound blessing scrolls.
+    public const string GrandRuneBox = "box_grand_rune_24h";
     public const string ExpSpRuneBox = "box_rune_expsp_50_1d";
     public const int ExpSpRunePercent = 50;
     public const string BlessingBoxBound = "box_buff_scrolls_bound";
@@ -38,6 +40,14 @@
     /// through Bond.
     /// </summary>
     public const int BlessingBoxPrice = 10;
+
+    /// <summary>The fixed boxes in shelf order, each with its price in Bond certificates.</summary>
+    public static readonly (string Id, int Bonds)[] FixedBoxes =
+    {
+        (GrandRuneBox, GrandRunePrice),
+        (ExpSpRuneBox, ExpSpRunePrice),
+        (BlessingBoxBound, BlessingBoxPrice),
+    };
 
     /// <summary>The tier of the Permanent shelf's copies. Timed grants below it last
     /// 30 days, from it up 7.</summary>
@@ -102,8 +112,32 @@
     public static readonly string[] ArmorShared = { "helm", "gloves", "boots", "shield" };
     public static readonly string[] JewelStems = { "necklace", "earring", "ring" };
 
-    /// <summary>The tiers whose armor and weapon boxes are stocked, in shelf order.</summary>
-    public static readonly int[] TimedTiers = { 20, 40, 76, 80 };
+    /// <summary>One timed tier's box prices: Bond certificates, plus Graduation certificates
+    /// where the tier asks for them.</summary>
+    public readonly record struct TierPrice(int Tier, int ArmorBonds, int ArmorGraduations, int WeaponBonds, int WeaponGraduations)
+    {
+        /// <summary>The armor box's cost, Bond first; a zero part is left out.</summary>
+        public ShopCost[] ArmorCost => Mixed(ArmorBonds, ArmorGraduations);
+        /// <summary>The weapon box's cost, in the same shape as ArmorCost.</summary>
+        public ShopCost[] WeaponCost => Mixed(WeaponBonds, WeaponGraduations);
+    }
+
+    /// <summary>
+    /// The timed tiers' box prices, in shelf order. This table is the one place a tier is
+    /// stocked and priced: TimedTiers is read from it, so it must be declared first. At T80 the
+    /// armor box costs 600 Bond plus 2 Graduation and the weapon box 400 Bond plus 1 Graduation.
+    /// </summary>
+    public static readonly TierPrice[] TierPrices =
+    {
+        new(20, 60, 0, 40, 0),
+        new(40, 150, 0, 100, 0),
+        new(76, 300, 0, 200, 0),
+        new(80, 600, 2, 400, 1),
+    };
+
+    /// <summary>The tiers whose armor and weapon boxes are stocked, in shelf order, read from
+    /// TierPrices.</summary>
+    public static readonly int[] TimedTiers = TierPrices.Select(p => p.Tier).ToArray();
 
     /// <summary>Consumables that come in a bound form.</summary>
     public static readonly string[] NewBoundConsumables = { "potion_healing", "potion_mana", "potion_greater", "potion_mana_greater" };
@@ -116,21 +150,15 @@
         ("potion_instant", 10), ("potion_dash_m", 5), ("scroll_return_ultimate", 2), ("scroll_resurrect_ultimate", 1),
     };
 
-    /// <summary>The toll: Bond certificates for a tier's armor and weapon boxes.</summary>
-    static (int Armor, int Weapon) BondPair(int tier) => tier switch
-    {
-        20 => (60, 40),
-        40 => (150, 100),
-        _ => (300, 200),
-    };
-
-    /// <summary>T80's boxes: Bond certificates plus Graduation certificates.</summary>
-    static (int Bonds, int Graduations) T80Armor => (600, 2);
-    /// <summary>
-    /// At T80 the armor box costs 600 Bond plus 2 Graduation and the weapon box 400 Bond plus 1
-    /// Graduation.
-    /// </summary>
-    static (int Bonds, int Graduations) T80Weapon => (400, 1);
+    /// <summary>The toll for a stocked tier's armor and weapon boxes. A tier missing from
+    /// TierPrices has no boxes on the shelf and throws ArgumentException.</summary>
+    public static TierPrice PriceOf(int tier)
+    {
+        foreach (var price in TierPrices)
+            if (price.Tier == tier)
+                return price;
+        throw new ArgumentException($"Mentor shop: no box prices for tier {tier}.");
+    }
 
     /// <summary>The one-off price of a grant's Permanent copy, by equip slot.</summary>
     public static int PermanentPrice(ItemDef def) => def.Slot switch
@@ -145,34 +173,28 @@
     /// <summary>Costs in Bond and in Graduation certificates.</summary>
     static ShopCost[] Bond(int n) => new[] { new ShopCost("cert_bond", n) };
     /// <summary>
-    /// Each helper returns a one-element cost array, which lets Rows spread two of them into a
-    /// single mixed-currency row.
+    /// Each helper returns a one-element cost array, which lets Mixed spread two of them into a
+    /// single mixed-currency cost.
     /// </summary>
     static ShopCost[] Grad(int n) => new[] { new ShopCost("cert_graduation", n) };
+
+    /// <summary>A cost of Bond and Graduation certificates, Bond first. A part of zero is left
+    /// out, so a Bond-only price is the same one-element array Bond gives.</summary>
+    static ShopCost[] Mixed(int bonds, int graduations) =>
+        graduations == 0 ? Bond(bonds) : bonds == 0 ? Grad(graduations) : [.. Bond(bonds), .. Grad(graduations)];
 
     /// <summary>Every stocked row keyed by its stock id, in shelf order.</summary>
     public static IEnumerable<(string Id, ShopRow Row)> Rows()
     {
         // The fixed boxes: the Grand rune, the ExpSp 50 rune and the Blessing box.
-        yield return ("box_grand_rune_24h", new ShopRow(Bond(GrandRunePrice)));
-        yield return (ExpSpRuneBox, new ShopRow(Bond(ExpSpRunePrice)));
-        yield return (BlessingBoxBound, new ShopRow(Bond(BlessingBoxPrice)));
-        // Each tier yields its armor box first and then its weapon box.
-        foreach (var tier in TimedTiers)
+        foreach (var (id, bonds) in FixedBoxes)
+            yield return (id, new ShopRow(Bond(bonds)));
+        // Each tier yields its armor box first and then its weapon box, at the prices its
+        // TierPrices row gives.
+        foreach (var price in TierPrices)
         {
-            if (tier == 80)
-            {
-                yield return (ArmorBoxId(tier), new ShopRow([.. Bond(T80Armor.Bonds), .. Grad(T80Armor.Graduations)]));
-                yield return (WeaponBoxId(tier), new ShopRow([.. Bond(T80Weapon.Bonds), .. Grad(T80Weapon.Graduations)]));
-            }
-            else
-            {
-                // Tier 76 reaches BondPair's default arm, so its armor box costs 300 Bond and its
-                // weapon box 200.
-                var (armor, weapon) = BondPair(tier);
-                yield return (ArmorBoxId(tier), new ShopRow(Bond(armor)));
-                yield return (WeaponBoxId(tier), new ShopRow(Bond(weapon)));
-            }
+            yield return (ArmorBoxId(price.Tier), new ShopRow(price.ArmorCost));
+            yield return (WeaponBoxId(price.Tier), new ShopRow(price.WeaponCost));
         }
         // Bound consumables, one Graduation certificate per bundle.
         foreach (var (baseId, qty) in GraduationBundles)
